The friend scoreboard in the menu cannot be scrolled by dragging. Only the upgrade list follows a one-finger drag. The friend list's scroll view shows no bars, so on a phone a player with many friends cannot reach the rows below the visible area. On desktop and in the editor, neither list can be dragged with the mouse at all.

Dragging should scroll whichever list panel is open, with a finger or by holding the left mouse button. Mouse dragging should be something a designer can switch off from the inspector. Touch scrolling of the upgrade list must keep working as it does now.

Update currently has one scrolling block. It runs only when scroll_view_upgrade_show is set and Input.touchCount is above zero. It takes the first touch and, if that touch is in the Moved phase, adds touch.deltaPosition.y to scrollPosition.y. The comment above it gives the reason: the scroll view has no visible bars, so dragging is the only way to move it. It also says OnGUI keeps the resulting value inside the scroll range. Nothing similar exists for scrollPositionFacebookScoreBoard. The field comment says so too, naming only scrollPosition.y as changed by touch drags.

The friend scoreboard is drawn with GUI.BeginScrollView as well. Its content height grows with the friend count, so it is just as much a scrolling list as the upgrades. It is also drawn with the same my_slider_skin and the same false, false flags, so it very likely has no usable bars either. A long friend list is therefore stuck at its top on a touch device. That is the gap. The second gap is that both lists depend on touches only. The game reacts to Escape and calls Application.Quit, which suggests desktop builds or at least editor play matter. There, a mouse user has no drag at all. Wheel scrolling may work through IMGUI, but a laptop trackpad user without a wheel, or anyone trying the touch interaction in the editor, gets nothing.

I want one rule: while a list panel is open, this frame's vertical drag distance is added to that panel's scroll offset. I will move the "how far did the pointer drag this frame" question into a small private helper, suruklemeMiktariniAl. Update then only decides which offset gets the amount. The upgrade and friend panels are never open together, because each opener runs ekraniTemizle before setting its own flag. So Update checks scroll_view_upgrade_show first and otherwise writes into scrollPositionFacebookScoreBoard. I considered hit-testing the pointer against each scroll view's rectangle. The friend view's rectangle is built inline in OnGUI from the row count, so hit-testing would mean storing it per frame. It would also change today's upgrade behaviour, where a drag anywhere on screen scrolls. Keeping "drag anywhere scrolls the open list" matches the current rule and stays small.

The helper gives touches priority. If touchCount is above zero, it behaves exactly like the old block: the first touch, Moved phase only, deltaPosition.y as is, and zero otherwise. So for the upgrade list on a phone, nothing changes. Unity can simulate mouse input from touches. Letting the mouse path run while a finger is down could count one drag twice, so the touch branch returns before the mouse is looked at and clears the mouse drag flag.

For the mouse I cannot use a per-frame delta the way touches provide one. Input.mousePosition is absolute, so I keep the previous frame's position in son_fare_pozisyonu. A drag is only considered active after a GetMouseButtonDown seen while a list is open. That frame records the position and returns zero. Each later frame with the button still held returns the difference in y and moves the stored position forward. Input.mousePosition has its origin at the bottom left, like touch positions. So moving the mouse up gives a positive number, just as a finger moving up does. Adding it to the scroll y therefore moves the content the same way for both.

The new public bool, fare_ile_surukleyerek_kaydir, defaults to true. When it is false, the helper returns zero for the mouse and clears the drag flag, and only touches scroll. It is an inspector option because some builds may not want press-and-move on the mouse to scroll, and a scene can then turn it off without code. The menu is set up in code elsewhere, and that setup assigns the button objects and pages but not this flag, so it keeps the default and gets mouse dragging.

The stale-position problem needs care. Suppose fare_ile_surukleniyor were left true after a panel closed. A later press on a sprite button that opens a list could then be treated as a drag already in progress. The first frame would add the distance from wherever the last drag ended, and the list would jump. The helper only runs while a list is open, so it cannot clear the flag itself when no list is open. Instead I clear the flag in ekraniTemizle. That method is where every panel is closed, and every opener also calls it first. After that, the only way to start a drag is a fresh GetMouseButtonDown seen while a list is open. The same reset covers a press that starts on the friend panel's close button: that press sets the flag, and the close button then calls ekraniTemizle.

Two examples. First, a finger moves up 12 pixels in one frame while the friend scoreboard is open and scrollPositionFacebookScoreBoard.y is 0. Today nothing happens and the offset stays 0. With the change it becomes 12. The BeginScrollView call in OnGUI then keeps it within the range, so with content 60 taller than the view it stays 12, and a further 70-pixel drag is held at 60. Second, on desktop with the upgrade list open, the left button goes down at y 400, which returns zero and stores 400. Next frame the mouse is at y 430, which returns 30, so scrollPosition.y grows by 30 where today it would not move at all.

The edge cases I care about are these. A mouse press that begins while no list is open never scrolls, because GetMouseButtonDown is only observed while a list is open and the flag is reset on open. Releasing the button ends the drag through the final branch, which clears the flag and returns zero. A touch in the Began, Stationary or Ended phase returns zero exactly as before. Turning the option off in the middle of a drag stops it on the next frame. Overshoot is not a new problem: a large delta can push the offset past the range for one Update, but the existing comment and OnGUI's clamp cover that for both lists equally.

I leave the quit window's interaction alone. Today a touch drag still scrolls the upgrade list behind an open quit window, and the new code keeps that. Changing it is a separate decision. I also leave the buy buttons inside the upgrade list alone. A mouse drag that ends over one behaves like any other IMGUI press-and-release, as a touch drag already does.

The comments need to stay true. The Update comment now has to name both lists and both input kinds. The scrollPosition field comment must say the y of whichever list is open is changed by touch or mouse drags. Next to the friend scoreboard's BeginScrollView I will note that Update feeds drag movement into scrollPositionFacebookScoreBoard and that this call keeps it in range. The mouse helper gets a summary explaining the sign convention and the touch priority.

A test should pin down the following. With the friend panel open, a Moved touch changes scrollPositionFacebookScoreBoard.y and leaves scrollPosition untouched, and the reverse holds for the upgrade panel. Non-Moved touches give zero. A mouse press yields zero on its first frame and the y difference afterwards. With the option off, mouse movement yields zero while touches still scroll. After ekraniTemizle, a held button does not resume a drag from an old stored position.

@@ -114,10 +114,24 @@
 	
 	/// <summary>
 	/// Scroll offsets handed to GUI.BeginScrollView and read back from it each frame; Update also
-	/// changes scrollPosition.y from touch drags.
+	/// changes the y of whichever of the two lists is open from touch or mouse drags.
 	/// </summary>
 	public Vector2 scrollPosition = Vector2.zero;
 	public Vector2 scrollPositionFacebookScoreBoard = Vector2.zero;
+
+	/// <summary>
+	/// When true, holding the left mouse button and moving the mouse scrolls the open list the
+	/// same way a one-finger drag does, for players without a touch screen. Touch dragging works
+	/// either way.
+	/// </summary>
+	public bool fare_ile_surukleyerek_kaydir = true;
+
+	/// <summary>
+	/// Mouse drag state: set only by a press that starts while a list is open, together with the
+	/// mouse position of the previous frame, so each frame scrolls by that frame's movement.
+	/// </summary>
+	private bool fare_ile_surukleniyor = false;
+	private Vector3 son_fare_pozisyonu;
 	
 	/// <summary>
 	/// Set on every GUI pass while the settings panel is open, so Update pushes the slider values
@@ -268,15 +282,20 @@
 		}
 
 
-		// Scrolls the upgrade list by a one-finger drag, since the scroll view has no visible
-		// bars. The drag's y delta is added as it is, and OnGUI keeps the resulting value inside
-		// the scroll range.
-		if (scroll_view_upgrade_show && Input.touchCount > 0)
-		{
-			Touch touch = Input.touches[0];
-			if (touch.phase == TouchPhase.Moved)
+		// Scrolls the open list, the upgrades or the friend scores, by a one-finger drag or a
+		// mouse drag, since the scroll views have no visible bars. The two panels are never open
+		// together, because each opener runs ekraniTemizle first. The drag's y delta is added as
+		// it is, and OnGUI keeps the resulting value inside the scroll range.
+		if (scroll_view_upgrade_show || show_friend_scores)
+		{
+			float surukleme_miktari = suruklemeMiktariniAl();
+			if (scroll_view_upgrade_show)
 			{
-				scrollPosition.y += touch.deltaPosition.y;
+				scrollPosition.y += surukleme_miktari;
+			}
+			else
+			{
+				scrollPositionFacebookScoreBoard.y += surukleme_miktari;
 			}
 		}
 		
@@ -436,7 +455,8 @@
 			}
 	
 			// The view's top is 90 scaled units below the panel anchor; its height and the content
-			// height come from the row count worked out above.
+			// height come from the row count worked out above. Update adds drag movement to
+			// scrollPositionFacebookScoreBoard, and this call keeps it inside the scroll range.
 			scrollPositionFacebookScoreBoard = GUI.BeginScrollView( new Rect(  slider_baslangic_noktasi.x , 90 * EverGreen.resim_kucultme_katsayisi + slider_baslangic_noktasi.y , 310 , scroll_view_height ), scrollPositionFacebookScoreBoard, new Rect (0, 0, 310, scroll_scrolled_view_height), false, false);
 			
 			int sira_numarasi = 0;
@@ -853,6 +873,10 @@
 		btn_settings.renderer.material.color = Color.white;
 		show_friend_scores = false;
 		
+		// A drag in progress ends with the panel, so a press that opens the next list does not
+		// scroll it from a stale mouse position.
+		fare_ile_surukleniyor = false;
+		
 		// Neither running nor paused means the game is over, so the game-over report and the high
 		// score are shown again.
 		if (! EverGreen.isGameRunning && ! EverGreen.isGamePaused)
@@ -863,6 +887,54 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns how far the open list should scroll this frame, in pixels, with positive values
+	/// moving the content up. A touch takes priority, and its y delta is used only while it moves.
+	/// Otherwise, if mouse dragging is allowed, a left-button press starts a drag and each later
+	/// frame with the button held returns the change in the mouse's y since the frame before.
+	/// </summary>
+	private float suruklemeMiktariniAl ()
+	{
+		if (Input.touchCount > 0)
+		{
+			// Unity may also report a touch as mouse input; the mouse is ignored while a finger
+			// is down so the same drag is not counted twice.
+			fare_ile_surukleniyor = false;
+			Touch touch = Input.touches[0];
+			if (touch.phase == TouchPhase.Moved)
+			{
+				return touch.deltaPosition.y;
+			}
+			return 0f;
+		}
+
+		if (!fare_ile_surukleyerek_kaydir)
+		{
+			fare_ile_surukleniyor = false;
+			return 0f;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			// The press only records where it starts; movement counts from the next frame.
+			fare_ile_surukleniyor = true;
+			son_fare_pozisyonu = Input.mousePosition;
+			return 0f;
+		}
+
+		if (fare_ile_surukleniyor && Input.GetMouseButton(0))
+		{
+			// Input.mousePosition has its origin at the bottom left like touch positions, so
+			// moving the mouse up gives a positive value, as a finger moving up does.
+			float fark = Input.mousePosition.y - son_fare_pozisyonu.y;
+			son_fare_pozisyonu = Input.mousePosition;
+			return fark;
+		}
+
+		fare_ile_surukleniyor = false;
+		return 0f;
+	}
+
 	/// <summary>
 	/// True when any of the four panels is open; the quit window is not counted.
 	/// </summary>
